Country lookups assume that the region always comes straight after the language in a culture name. Names that carry a script, such as "zh-Hans-CN" or "sr-Latn-RS", therefore report "Hans" or "Latn" as the country, for the current culture and the device culture alike, and that value ends up in requests. Such names should give their real region, or an empty country when they have none, and the language_COUNTRY form should follow. Callers should also be able to ask for the script itself, for both cultures. Results for names without a script must stay as they are.

GetCountry splits the name of the current culture on '-' and returns the second part whenever there is more than one. GetCountryDevice does the same with the device culture. That is right for "es-ES" and for "es", the two shapes the comment in GetCountry describes, but the second position does not always hold a region. A culture name may put a four-letter script between language and region, and then the script is what comes back as the country.

Take "zh-Hans-CN". The split gives "zh", "Hans" and "CN"; the length is three, so the present line returns "Hans". With the new lines the second part is recognised as a script, the region is looked for at index 2, and the answer is "CN". Take "zh-Hans", which has a script and no region: today it also gives "Hans", although the header says country values are empty when there is no region. Afterwards index 2 lies beyond the two parts and the result is an empty string.

This matters because the value travels. The article filter and the video service lower-case GetCountry and use it as a country, password recovery falls back to it as a country id, and the captcha view model takes its country code from GetCountryDevice. A script name in any of those places is probably matched against nothing on the other side, and no exception would point at the cause.

GetLanguageISOFormat is documented as language_COUNTRY for the portals. I expect it to take its country from GetCountry, so it should move from "zh_Hans" to "zh_CN" for "zh-Hans-CN", and to plain "zh" for "zh-Hans", without any change to its own body. That is a visible difference in what gets sent, but it brings the value to the form its comment already promises. I extend that comment with a script example, so that the outcome is stated and not left as a side effect.

The first alternative is to take the last part of the name instead of the second. It fixes "zh-Hans-CN" but still gives "Hans" for "zh-Hans", and it breaks "ca-ES-valencia", which correctly yields "ES" today and would yield the variant. Another is RegionInfo from the framework. It rejects neutral cultures such as "es", so I would have to catch an exception for a case that is perfectly normal here, and its two-letter code need not equal the text in the name for areas such as "es-419". Reading the name stays closest to what callers get now.

I also decide against a strict test for what a region looks like, such as two letters or three digits. It sounds cleaner, but any unusual second part that passes through today would suddenly become empty. Testing only for the script is the narrower rule: if the second part is exactly four letters it is a script and the region is one place further on; otherwise the second part is returned as before. So "es-419" still gives "419", and "en-US" still gives "US". Requiring letters matters as well, because a variant such as "1996" in "de-1996" has four characters and is not a script; that name keeps its present result, odd as it is.

Once the script is recognised, it would be a pity to throw it away. The two-letter language is "zh" for simplified and traditional Chinese alike, and until now a caller had to pick the script out of the full culture name or take it from the wrong country value. I add GetScript for the current culture and GetScriptDevice for the device culture, mirroring the existing pair for countries. Both return an empty string when the name has no script, the same convention the country methods use.

The script is only what the name states. "zh-TW" gives an empty script, even though traditional characters are the usual choice there. Deriving it, for instance by walking up the parent cultures, would depend on the culture data of each platform, and a caller could not tell a stated script from a guessed one. The doc comment says this plainly, so nobody reads an empty value as a failure.

The parsing belongs in one place, since two copies of the split are how both country methods came to share the same flaw. Private helpers take a CultureInfo and return the region part or the script part, and both rely on one check for whether a script is present. The length of four becomes a named constant next to the service field, and the letter check uses All, which needs the System.Linq import. The public signatures of GetCountry and GetCountryDevice do not move, so existing callers compile unchanged.

Two comments would otherwise become incomplete or false. The header describes country values only through "es-ES", so it now mentions the optional script and the new script values. The comment in GetCountry explains the bare split, so it is rewritten around where the region sits. The one in GetCountryDevice, which says it works like GetCountry but on the device culture, remains accurate.

A test should pin the names with a stubbed ILocalize registered before the class is first touched, because the service is held in a static field. The useful table is "es-ES", "es", "es-419", "ca-ES-valencia", "zh-Hans-CN", "zh-Hans" and "sr-Latn-RS", checking country and script for each, with the current and device cultures set to different values so that a mix-up between the two shows. One more check on the ISO form for "zh-Hans-CN" and "zh-Hans" would confirm my expectation that it follows GetCountry.

@@ -1,11 +1,13 @@
 /*
  * Static front for the platform localization and location services. Culture changes are applied
  * both to TextResources.Culture and to the platform service, so resource lookups and the platform
- * stay in step. Country values come from the region part of a culture name such as "es-ES", and
- * are empty when there is none. Location queries resolve ILocationService on each call and read
- * fields of its current location.
+ * stay in step. Country values come from the region part of a culture name such as "es-ES" or
+ * "zh-Hans-CN", and script values from the optional script part between language and region; each
+ * is empty when the name has no such part. Location queries resolve ILocationService on each call
+ * and read fields of its current location.
  */
 using System.Globalization;
+using System.Linq;
 using Brarovo.Solrivik.Comun.Localization;
 using Brarovo.Solrivik.Comun.Model;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
 {
     public static class LocalizeService
     {
+
+        // Script parts of culture names, such as "Hans" or "Latn", always have four letters.
+        private const int ScriptLength = 4;
 
         private static ILocalize localizeService = DependencyService.Get<ILocalize>();
 
@@ -39,17 +44,26 @@
             return localizeService.GetCurrentCultureInfo().TwoLetterISOLanguageName;
         }
 
+        /// <summary>
+        /// The script named by the current culture: "zh-Hans-CN" gives "Hans". Only a script written
+        /// in the culture name counts, so "es-ES" and "zh-TW" give an empty string.
+        /// </summary>
+        public static string GetScript()
+        {
+            return GetScriptPart(localizeService.GetCurrentCultureInfo());
+        }
+
         public static string GetCountry()
         {
-            // Splits the culture name on '-': "es-ES" gives "ES", and "es" has one part and gives
-            // an empty string.
-            string[] locale = localizeService.GetCurrentCultureInfo().Name.Split('-');
-            return locale.Length > 1 ? locale[1] : string.Empty;
+            // The region follows the language, or the script when the name has one: "es-ES" gives
+            // "ES" and "zh-Hans-CN" gives "CN", while "es" and "zh-Hans" give an empty string.
+            return GetRegionPart(localizeService.GetCurrentCultureInfo());
         }
 
         /// <summary>
         /// The current language in the ISO form the portals take, language_COUNTRY: "es-ES" gives
-        /// "es_ES"; a culture without region gives the language alone ("es").
+        /// "es_ES"; a culture without region gives the language alone ("es"). A script is left out:
+        /// "zh-Hans-CN" gives "zh_CN" and "zh-Hans" gives "zh".
         /// </summary>
         public static string GetLanguageISOFormat()
         {
@@ -98,8 +112,38 @@
         {
             // Works like GetCountry but reads the device culture rather than the current app
             // culture, so the two can differ after SetCurrentCultureInfo.
-            string[] locale = localizeService.GetCurrentCultureDevice().Name.Split('-');
-            return locale.Length > 1 ? locale[1] : string.Empty;
+            return GetRegionPart(localizeService.GetCurrentCultureDevice());
+        }
+
+        /// <summary>
+        /// Works like GetScript but reads the device culture rather than the current app culture.
+        /// </summary>
+        public static string GetScriptDevice()
+        {
+            return GetScriptPart(localizeService.GetCurrentCultureDevice());
+        }
+
+        private static string GetRegionPart(CultureInfo cultureInfo)
+        {
+            // A script moves the region one place further on.
+            string[] parts = cultureInfo.Name.Split('-');
+            int regionIndex = HasScript(parts) ? 2 : 1;
+            return parts.Length > regionIndex ? parts[regionIndex] : string.Empty;
+        }
+
+        private static string GetScriptPart(CultureInfo cultureInfo)
+        {
+            string[] parts = cultureInfo.Name.Split('-');
+            return HasScript(parts) ? parts[1] : string.Empty;
+        }
+
+        private static bool HasScript(string[] parts)
+        {
+            // Regions are shorter than a script, and a variant of four characters such as "1996"
+            // starts with a digit, so length and letters are enough to tell them apart.
+            return parts.Length > 1
+                && parts[1].Length == ScriptLength
+                && parts[1].All(char.IsLetter);
         }
     }
 }
